The public status-bar wrappers `ShowStatusBar`, `BarStyle` and `BarAnim` call into functions that exist only in the iOS player build. Anywhere else, such as in the Editor, an Android build or a desktop player, the call fails at runtime with an entry-point or library-not-found exception. The browser controller toggles the status bar as part of its normal flow, so running that flow off-device crashes it.

On platforms other than iOS these three wrappers should quietly do nothing. On iPhone they should keep behaving exactly as they do today.

The class holds raw `[DllImport("__Internal")]` declarations. The three private status-bar entry points, `_ShowStatusBar`, `_SetStatusBarStyle` and `_SetStatusBarAnimation`, are reached only through the public wrappers `ShowStatusBar`, `BarStyle` and `BarAnim`. Each wrapper forwards its argument straight to the native function. "__Internal" resolves only when the native code is linked into the iOS player, so a call made anywhere else probably ends in an `EntryPointNotFoundException` or `DllNotFoundException`. The class comment says callers must pick this class or the Android one by platform, but the wrappers give no protection themselves. The browser controller calls `IOSHelper.ShowStatusBar(false)` and `IOSHelper.ShowStatusBar(true)`, which makes these wrappers the most exposed part of the file.

The wrappers already exist to keep the raw entry points private, so they are the natural place for a platform check. Callers then need no check of their own. A status-bar call is purely cosmetic, and skipping it on a platform that has no iOS status bar is the correct outcome, not a lost one. The externs that are public and called directly, such as `OpenNetSetting`, stay as they are. Changing them would mean reshaping their public surface, and that is a separate matter. The class comment has to change so that it no longer claims callers must always choose by platform. It should say that the status-bar wrappers are safe everywhere, while the raw externs still are not.

There are two ways to guard. One is a compile-time `#if UNITY_IOS && !UNITY_EDITOR`. The other is a runtime test of `Application.platform`. The file already imports `Application` as an alias of `UnityEngine.Application` and never uses it, which points to the runtime test. A runtime test also keeps the wrapper bodies compiled and type-checked on every target, so a broken call cannot hide behind a symbol that only the iOS build defines. I put the check in one small private property, `IsIOSPlayer`, which compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. All three wrappers read that one definition, so they cannot drift apart.

Edge cases follow from this. In the Editor, even when the active build target is iOS, `Application.platform` reports an editor value such as `OSXEditor`, so the guard skips the native call. That is correct, because nothing native is linked there. In a real iPhone player the value is `IPhonePlayer`, so the native call runs as it does today, with the same argument. The guard sits before the forwarding call and the arguments are never altered, so `BarAnim` still passes `anim` through unchanged and its comment stays true. Whether an IL2CPP Android build links cleanly with these "__Internal" declarations still has to be checked. The runtime guard only stops the calls from running and does not remove the declarations.

Take `ShowStatusBar(false)` in the Editor on Windows. Today it invokes `_ShowStatusBar(false)` and probably throws, which aborts the caller's method part-way. With the guard, `IsIOSPlayer` is false and the method returns with no effect. Now take `BarStyle(1)` on an iPhone. Today it calls `_SetStatusBarStyle(1)`. With the guard, `IsIOSPlayer` is true and it still calls `_SetStatusBarStyle(1)`, so the status bar switches to black text just as before.

No caller needs to change. The signatures and names of `ShowStatusBar`, `BarStyle` and `BarAnim` stay identical. Callers that already branch on platform keep working, and the only observable difference is that an exception off-iOS is replaced by a no-op. The summaries of the three wrappers should state this no-op behaviour so that it is part of their documented contract.

A test should cover two cases. In an Editor play-mode test, calling each of the three wrappers with any value should complete without throwing. On an iOS device, the wrappers should still reach native code, which shows up as a visible change in the status bar's visibility and style.

I keep the guard as an early return rather than wrapping the call in an `if` block. That matches the single-statement shape of the existing wrappers and leaves the forwarding line itself as it was.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Thin bindings to functions linked into the iOS build ("__Internal"). They only resolve
-    /// there, so callers must choose this class or AndroidHelper by platform.
+    /// there, so callers must choose this class or AndroidHelper by platform. The status bar
+    /// wrappers (ShowStatusBar, BarStyle, BarAnim) are the exception: they check the platform
+    /// themselves and do nothing outside the iOS player.
     /// </summary>
     public class IOSHelper
     {
@@ -87,12 +89,25 @@
         private static extern void _SetStatusBarAnimation(int anim);
 
         /// <summary>
+        /// The native status bar entry points exist only in the iOS player.
+        /// </summary>
+        private static bool IsIOSPlayer
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
+        /// <summary>
         /// [启用/不启用]状态栏
+        /// Does nothing outside the iOS player.
         /// </summary>
         /// <param name="isShow"></param>
         public static void ShowStatusBar(bool isShow)
         {
             // Public wrappers keep the raw entry points private.
+            if (!IsIOSPlayer)
+            {
+                return;
+            }
             IOSHelper._ShowStatusBar(isShow);
         }
 
@@ -102,6 +117,11 @@
         /// <param name="style">0白字 1黑字</param>
         public static void BarStyle(int style)
         {
+            // Does nothing outside the iOS player.
+            if (!IsIOSPlayer)
+            {
+                return;
+            }
             IOSHelper._SetStatusBarStyle(style);
         }
 
@@ -112,6 +132,11 @@
         public static void BarAnim(int anim)
         {
             // The anim value is passed to native code unchanged.
+            // Does nothing outside the iOS player.
+            if (!IsIOSPlayer)
+            {
+                return;
+            }
             IOSHelper._SetStatusBarAnimation(anim);
         }
     }
